When an attack lands on a target standing exactly at x = 0, the attacker swings without turning to face it. Skills aimed at a ground point with x = 0 have the same fault. Zero is an ordinary map coordinate, so fights along that line look wrong.

An attacker should face its target whenever there is one, for plain attacks and move attacks alike. A caster should face its aim point unless both ground coordinates are zero. The two attack handlers repeat the same sequence and should share one version of it, with everything else about attacks unchanged.

The fault comes from one test, `if(end.x!=0)`, which stands in front of `TurnToTarget` in the attack handler, the move attack handler and the skill cast handler. In all three it is meant to answer "is there something to face?", but what it actually asks is whether one coordinate differs from zero. Those are different questions, and they come apart for anything standing on the line x = 0.

In the plain attack handler the origin of the test is easy to see. `end` is set to the target's position when a target exists and to `Vector3.zero` when it does not, and x is then used to tell the two cases apart. The existing comment even concedes that a real target on that line is skipped. So the code throws away a fact it already has, `target != null`, and tries to recover it from a position that can legitimately contain the same value.

Take a target at (0, 3, 40). Under the present lines `end.x` is 0, so `TurnToTarget` is not called, yet the next condition sees a target and `DoAttack` runs. The attacker plays its attack with whatever heading it had before. With the target at (12, 3, 40) the turn does happen. Once the decision rests on the target itself, both positions lead to `TurnToTarget` with the target's own position, followed by `DoAttack`.

The smallest cure would be to change the condition to `target!=null` in each attack handler. I don't want to stop there, because the two handlers carry the same sequence twice: reset the skill progress bar for the main actor, note whether it was walking, turn, attack, then issue the walk again and notify the listeners. This fault exists in both copies because the sequence was repeated, and the next correction would have to be made twice as well.

The two flows are not quite identical, though. The move attack calls `SprintToTarget` after the attack and before the walk is issued again. A single shared method would need a flag and a point that the plain attack has no use for. I prefer to cut the sequence at the place where the sprint goes: `BeginConfirmedAttack` does everything up to and including `DoAttack`, and `FinishConfirmedAttack` does the rest. The plain attack calls one after the other, and the move attack keeps its sprint in between.

What ties the halves together is the `resume` value. It has to be read before the attack starts, because `DoAttack` can replace the main actor's current move, and it is only used at the end. Returning it from the first half and passing it to the second keeps it local to one packet. A field on the class would also work, but it would be state that outlives the handler for no benefit.

Order matters here, so I keep it as it is. The progress bar call `UIGlobal.SetSkillProgressbar(0, 2)` comes first, then the check for `ActionType.Action_Move`, then the turn, then the attack. The walk check must not slip behind the turn, since turning may itself touch the actor's action; I haven't confirmed that, but keeping the order means it does not matter. Turn and attack now sit under a single `target!=null` block, because both depend on exactly that.

With no target the plain attack behaves as before. Today `end` becomes the zero vector, the turn is skipped by the x test and the attack by the null test. In the shared method both are skipped by the null test alone. The main actor still gets its progress bar reset and its walk issued again in that case, because neither of those ever depended on having a target.

In the move attack, `end` is also the vector handed to `SprintToTarget`, with its x and z taken from the packet just before the call. I leave that calculation alone, so the sprint goes where it goes today. The only difference is that `end` no longer has a say in whether the actor turns. That is an improvement in itself: one variable was serving both as a facing test and as a destination.

The closing half carries two conditions that must survive word for word. The walk is issued again only when `resume` is true and `GameRecorder.Playing` is false; one handler writes this as `!GameRecorder.Playing` and the other as `GameRecorder.Playing == false`, which is the same thing. The event is raised only if somebody listens and the target is the main actor, and it carries the attacker's object ID from the packet. I pass that ID as a parameter, so listeners receive the same number as now.

The skill cast is a different case and should not be forced into the same method. It turns toward `end`, which it also passes to `ActorDoSkill` along with the target, so a cast may be aimed at a point with no actor there. Testing for a target would stop those casts from turning at all. Something still has to stand for "no point", and a point with both ground coordinates at zero is probably how such a cast arrives, so I keep that one value as the exception.

In numbers: a cast at x = 0, z = 25 skips the turn today, while the new condition `end.x!=0 || end.z!=0` lets it through. A cast at x = 25, z = 0 turns under both. At x = 0, z = 0 neither turns, so a caster with no aim point does not swing toward the map origin. Every cast that turns now still turns, because the new condition only widens the old one. A cast truly aimed at the exact origin remains ambiguous, and I accept that instead of guessing at the packet's meaning.

For callers nothing moves. The dispatcher runs `HandleObjectAttack()` with no arguments when the attack message arrives, and that stays so; the same goes for the other handlers, whose names and signatures I leave alone. The two new methods are private instance methods, since the closing half reads the instance event `OnMainActorBeenAttacked`. Constructing a `GameNetwork` without arguments, as the network tests do, is unaffected.

A test should pin the facing rule first: an attack on a target at x = 0 turns the attacker, for both attack packets, and an attack without a target does not. For skills, the three points above cover the condition. Beyond that I would check that a walking main actor has its path issued again after the sprint and not before it, that playback suppresses this, and that the event fires once with the attacker's ID. These handlers lean on static game state, so such tests probably need some scene set-up.

@@ -254,50 +254,44 @@
 				}
 				
 				
-				Vector3 end;
-				if(target != null){
-					end = target.transform.position;
-				}else{
-					// With no target, end stays at the origin, and the x != 0 test below then
-					// skips turning.
-					end=Vector3.zero;
-				}
-				
-				
-				bool resume=false;
-				// Only the main actor resets the skill progress bar. It also remembers whether it
-				// was moving, because DoAttack can replace that move.
-				if(actor==GameGloble.MainActor){
-					UIGlobal.SetSkillProgressbar(0, 2);
-					if(GameGloble.MainActor.Action == ActionType.Action_Move){
-						resume=true;
-					}
-				}
-				
-				// Turning is skipped whenever the target's x is exactly 0, including a real target
-				// standing on that line.
-				if(end.x!=0){
-					actor.TurnToTarget(end);
-				}
-				
-				if(target!=null){
-					actor.DoAttack(target);
-				}
-				
-				// During recorded playback the walk is not re-issued.
-				if(resume && !GameRecorder.Playing){
-					GameGloble.MainActor.FindWayAndMoveTo(GameGloble.MainActor.TargetPos, false);
-				}
-				
-				if(OnMainActorBeenAttacked!=null){
-					if(target==GameGloble.MainActor){
-						OnMainActorBeenAttacked(pkt.objID);
-					}
-				}
+				bool resume=BeginConfirmedAttack(actor, target);
+				
+				FinishConfirmedAttack(pkt.objID, target, resume);
 			}
 			
 			if(pkt.objID==testObject)
 				Debug.Log(string.Format("Object Attack. Obj:{0:0} Target:{1:0}",pkt.objID,pkt.targetID));
+		}
+		
+		
+		/// <summary>
+		/// Opening half of a confirmed attack, shared by HandleObjectAttack and
+		/// HandleObjectMoveAttack: the attacker turns to the target and attacks it. With a null
+		/// target there is nothing to face or hit, and both steps are skipped.
+		/// </summary>
+		/// <returns>
+		/// True when the attacker is the main actor and was walking; pass it on to
+		/// FinishConfirmedAttack.
+		/// </returns>
+		bool BeginConfirmedAttack(ActorController actor, ActorController target){
+			bool resume=false;
+			// Only the main actor resets the skill progress bar. It also remembers whether it
+			// was moving, because DoAttack can replace that move.
+			if(actor==GameGloble.MainActor){
+				UIGlobal.SetSkillProgressbar(0, 2);
+				if(GameGloble.MainActor.Action == ActionType.Action_Move){
+					resume=true;
+				}
+			}
+			
+			// Having a target is what decides on turning, never its coordinates: 0 is a valid
+			// x like any other.
+			if(target!=null){
+				actor.TurnToTarget(target.transform.position);
+				actor.DoAttack(target);
+			}
+			
+			return resume;
 		}
 		
 		
@@ -324,21 +318,7 @@
 				}
 				
 				
-				bool resume=false;
-				if(actor==GameGloble.MainActor){
-					UIGlobal.SetSkillProgressbar(0, 2);
-					if(GameGloble.MainActor.Action == ActionType.Action_Move){
-						resume=true;
-					}
-				}
-				
-				if(end.x!=0){
-					actor.TurnToTarget(end);
-				}
-				
-				if(target!=null){
-					actor.DoAttack(target);
-				}
+				bool resume=BeginConfirmedAttack(actor, target);
 				
 				
 				// Only x and z are replaced, so the sprint point keeps the target's y, or 0 when
@@ -347,19 +327,33 @@
 				end.z = pkt.Y;
 				actor.SprintToTarget(end);
 				
-				if(resume && GameRecorder.Playing == false){
-					GameGloble.MainActor.FindWayAndMoveTo(GameGloble.MainActor.TargetPos, false);
-				}
-				
-				if(OnMainActorBeenAttacked!=null){
-					if(target==GameGloble.MainActor){
-						OnMainActorBeenAttacked(pkt.objID);
-					}
-				}
+				FinishConfirmedAttack(pkt.objID, target, resume);
 			}
 			
 			if(pkt.objID==testObject)
 				Debug.Log(string.Format("Object Attack. Obj:{0:0} Target:{1:0}",pkt.objID,pkt.targetID));
+		}
+		
+		
+		/// <summary>
+		/// Closing half of a confirmed attack, run after any extra movement the packet asks for:
+		/// the main actor's interrupted walk is issued again, and listeners are told when the main
+		/// actor is the one being hit.
+		/// </summary>
+		/// <param name="attackerID">Object ID of the attacker, handed to the listeners.</param>
+		/// <param name="target">The attacked actor, or null when there is none.</param>
+		/// <param name="resume">The value returned by BeginConfirmedAttack.</param>
+		void FinishConfirmedAttack(int attackerID, ActorController target, bool resume){
+			// During recorded playback the walk is not re-issued.
+			if(resume && !GameRecorder.Playing){
+				GameGloble.MainActor.FindWayAndMoveTo(GameGloble.MainActor.TargetPos, false);
+			}
+			
+			if(OnMainActorBeenAttacked!=null){
+				if(target==GameGloble.MainActor){
+					OnMainActorBeenAttacked(attackerID);
+				}
+			}
 		}
 		
 		
@@ -389,7 +383,9 @@
 					UIGlobal.SetSkillProgressbar(0, 2);
 				}
 				
-				if(end.x!=0){
+				// Only a point with both ground coordinates 0 counts as no point and leaves the
+				// caster's heading alone; a single 0 is an ordinary coordinate.
+				if(end.x!=0 || end.z!=0){
 					actor.TurnToTarget(end);
 				}
 
